The event loop can only run things as soon as possible. A form or dialog that wants something to happen later, such as closing a message after two seconds or giving up on an operation, has to bring its own timer or block the loop thread and freeze key handling. Let callers hand the loop an action with a delay in milliseconds, run on the loop thread no earlier than that, and let them call it off reliably until it starts. Quitting must not wait for pending delays. Events queued the ordinary way must behave as they do today.

The loop thread sleeps in m_waitHandle.WaitOne() with no timeout, so the only thing that can wake it is a signal, and a signal means that something is to be handled now. There is no notion of an event that exists but is not yet due. That is the whole gap: the queue knows order, but not time.

Code that wants a pause today has two ways out, and both are poor. It can sleep inside an action, which holds up every later item because the batch is dispatched one item after another on a single thread. Or it can run a timer of its own and push an action when that fires, which means a second thread and a fresh race between the timer and whoever wants to stop it. Forms and buttons in this program already push their work as ActionEventArgs, so a delayed version of the same thing fits what they do.

I want the loop to own the waiting. The thread already has a place where it sleeps, and WaitOne takes a timeout, so the natural answer is to sleep only until the earliest delayed action is due. With nothing delayed the timeout is Timeout.Infinite, which is the same unbounded wait as now. No extra thread appears, and the action runs in the same place as any other Action event.

Delayed items go into a list of their own, m_delayedItems, sorted by due time, and not into m_eventQueue. The queue is drained completely on each wake, so an item that is not yet due would have to be put back each time, and its position would stop meaning anything. With a sorted list only the first entry matters for the wait, and inserting behind entries with an equal due time keeps actions with the same due time in the order they were pushed.

Take a clock reading of 1000 and an action wanted 500 ms later. Today the nearest thing is Push, and the thread dispatches the action as soon as it gets to it, around 1000. With PushDelayed the due time is 1500, the push signals the handle, the thread wakes with nothing due, and the next wait is about 500 ms. If a key arrives at 1200 it is dispatched then, and the following wait shrinks to about 300. At 1500 the action moves into the queue and runs.

A second case checks the ordering. At clock 2000 one caller asks for 300 ms and right afterwards another asks for 100 ms. The due times are 2300 and 2100, the second is inserted in front of the first, and the wait becomes about 100 ms, not 300. This is why PushDelayed has to signal the handle even though nothing is ready: the thread may be asleep on a longer timeout, or on none, and must work out its wait again.

That signal also closes the window between computing the wait and starting it. GetWaitTime takes the lock, reads the first due time and releases it, and another thread can insert an earlier action before WaitOne begins. Because the handle is auto-reset and stays signalled until someone waits, WaitOne then returns at once and the loop goes round with the new value. The cost is an occasional wake with an empty batch, which simply falls through.

For time I use a Stopwatch and not DateTime.Now. A device clock can be set while the program runs, and a delay should not stretch or collapse when that happens. ElapsedMilliseconds truncates, and a wait may end slightly early, so the drain compares the due time with the clock and does not assume that a timeout means something is due. If it is 1 ms short, the loop waits 1 ms more. The cast to int is safe, since the remaining time never exceeds the int delay that was passed in.

Cancelling needs more care than removing an entry from the list. Once an action is due it sits in the local batch, and an earlier item in that batch may be exactly the key handler that wants to call it off. Suppose a key event and an expired timeout are drained together and the key handler cancels the timeout. If cancelling only looked in m_delayedItems it would find nothing, and the timeout would still fire straight afterwards. So each delayed action carries a finished flag, and the thread claims the action through Finish immediately before ProcessItem. Whoever sets the flag first wins, and Cancel returns whether it did.

Cancel sits on the object that PushDelayed returns, not on the loop. The application gives each form or dialog a loop of its own and exposes a current one, so a form that cancelled through the current loop could easily be talking to a dialog's loop instead. The returned object remembers the loop that holds the action and takes that loop's lock. Cancel also removes the entry from the list, so the delegate is no longer held by the loop and the thread does not compute further waits from it.

I limit the delay to actions and do not offer it for every EventType. Only the last scale event of a batch is kept, so a delayed scale event could push out a live reading, and if it were then cancelled neither would be delivered. Delayed keys or scanner events make little sense anyway. Taking ActionEventArgs rules this out at compile time and matches what callers already construct. A delay of zero or less needs no special branch, since it is already due at the next wake.

Quit keeps its meaning. It goes through the ordinary queue, wakes the thread and returns as soon as it is reached. Due actions are appended behind whatever is already queued, so one that comes due in the same batch as a Quit lands after it and is dropped. Actions that are not yet due stay in the list while the thread ends, just as an event pushed after the last drain stays in the queue. They would only run if Exec were started again on the same loop, which probably does not happen, as the application creates a new loop for each screen.

The delay is a lower bound and not a promise. If a handler is busy for two seconds, an action due in the middle runs after it returns, and if a handler blocks while a dialog is open, the action waits for that as well. That is the right trade for code that expects to run on the loop thread, and the comment on PushDelayed says so. An exception from a delayed action is caught by the same try block as any other item.

Tests should pin down a few things. An action with a delay does not run before it has elapsed, and runs on the thread that Exec names. Of two actions pushed with 300 and 100 ms, the shorter runs first, and equal due times keep push order. Cancel returns true before the action starts and false from within it or afterwards, and an action cancelled by an earlier item of the same batch never runs. Quit with a long delay pending ends Exec promptly. Finally, a loop that uses only Push should deliver the same events in the same order as before.

@@ -4,7 +4,8 @@
  * dispatches each event outside the lock. Key events go to Focusable unless the keyboard is
  * inhibited, scanner and scale events go to their listeners, and Action events run their delegate
  * on the loop thread. Only the last scale event of a batch is kept, and it runs after the others.
- * A Quit event ends the thread, and Exec blocks until then.
+ * PushDelayed holds an action back until its delay has passed, then queues it like any other.
+ * A Quit event ends the thread without waiting for such actions, and Exec blocks until then.
  */
 using static Intermec.Printer.UI.Keypad;
 using System;
@@ -36,7 +37,47 @@
 			Action
 		}
 
+		/// <summary>
+		/// An action queued with PushDelayed. It remembers its loop, so it can be cancelled from
+		/// anywhere.
+		/// </summary>
+		public class DelayedAction {
+			internal readonly long DueTime;
+			private readonly EventLoop m_loop;
+			private bool m_isFinished = false;
+
+			internal DelayedAction(EventLoop loop, long dueTime) {
+				m_loop = loop;
+				DueTime = dueTime;
+			}
+
+			/// <summary>
+			/// Returns true if the action had not started yet; it will then never run.
+			/// </summary>
+			public bool Cancel() {
+				lock (m_loop.m_lockObj) {
+					m_loop.m_delayedItems.RemoveAll(item => item.Delay == this);
+					return Finish();
+				}
+			}
+
+			/// <summary>
+			/// Claims the action for either dispatch or cancelling; only the first call gets true.
+			/// </summary>
+			internal bool Finish() {
+				lock (m_loop.m_lockObj) {
+					if (m_isFinished) return false;
+					m_isFinished = true;
+					return true;
+				}
+			}
+		}
+
 		class Item {
+			/// <summary>
+			/// Null unless the item was queued with PushDelayed.
+			/// </summary>
+			public DelayedAction Delay;
 			public System.Object Sender;
 			public EventArgs Args;
 			public EventLoop.EventType EventType;
@@ -46,10 +87,18 @@
 		}
 
 		/// <summary>
-		/// Guards the queue and the inhibit flags; dispatching happens without holding it.
+		/// Guards both queues and the inhibit flags; dispatching happens without holding it.
 		/// </summary>
 		private readonly object m_lockObj = new object();
 		private readonly Queue<Item> m_eventQueue = new Queue<Item>();
+		/// <summary>
+		/// Items that are not due yet, earliest first.
+		/// </summary>
+		private readonly List<Item> m_delayedItems = new List<Item>();
+		/// <summary>
+		/// Time base for delays; unlike the system time it never jumps.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 		/// <summary>
 		/// Auto-reset, so several Push calls before the thread wakes leave one signal; no item is
 		/// lost because each wake drains the whole queue.
@@ -104,13 +153,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds until the earliest delayed item is due, or Timeout.Infinite without one.
+		/// </summary>
+		private int GetWaitTime() {
+			lock (m_lockObj) {
+				if (m_delayedItems.Count == 0) return Timeout.Infinite;
+
+				long wait = m_delayedItems[0].Delay.DueTime - m_clock.ElapsedMilliseconds;
+				return wait > 0 ? (int)wait : 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the delayed items that are due to the event queue. The caller holds m_lockObj.
+		/// </summary>
+		private void QueueDueItems() {
+			long now = m_clock.ElapsedMilliseconds;
+
+			while (m_delayedItems.Count > 0 && m_delayedItems[0].Delay.DueTime <= now) {
+				m_eventQueue.Enqueue(m_delayedItems[0]);
+				m_delayedItems.RemoveAt(0);
+			}
+		}
+
 		private void ThreadProc() {
 			while (true) {
-				m_waitHandle.WaitOne();
+				// Ends on a signal or when a delayed item falls due; the batch may be empty.
+				m_waitHandle.WaitOne(GetWaitTime());
 
 				List<Item> items;
 
 				lock (m_lockObj) {
+					QueueDueItems();
+
 					items = new List<Item>(m_eventQueue.Count);
 					Item lastScaleEvent = null;
 
@@ -138,7 +214,10 @@
 						// batch, including a scale event moved to the end.
 						if (item.EventType == EventType.Quit) return;
 
-						ProcessItem(item);
+						// An earlier item of this batch may have cancelled a delayed action.
+						if (item.Delay == null || item.Delay.Finish()) {
+							ProcessItem(item);
+						}
 
 					} catch (Exception e) {
 						Log.Print(e);
@@ -193,6 +272,30 @@
 			m_waitHandle.Set();
 		}
 
+		/// <summary>
+		/// Runs the action on the loop thread once delayMs milliseconds have passed, or later if
+		/// the thread is busy then. A delay of zero or less is due at once.
+		/// </summary>
+		public DelayedAction PushDelayed(System.Object sender, ActionEventArgs args, int delayMs) {
+			DelayedAction delayed;
+
+			lock (m_lockObj) {
+				delayed = new DelayedAction(this, m_clock.ElapsedMilliseconds + delayMs);
+				var item = new Item { Sender = sender, Args = args, EventType = EventType.Action, Delay = delayed };
+
+				// Items with the same due time stay in the order they were pushed.
+				int index = m_delayedItems.Count;
+				while (index > 0 && m_delayedItems[index - 1].Delay.DueTime > delayed.DueTime) {
+					index--;
+				}
+				m_delayedItems.Insert(index, item);
+			}
+
+			// Wakes the thread so that it works out its wait time again.
+			m_waitHandle.Set();
+			return delayed;
+		}
+
 		public void Exec() {
 			Exec("unnamed loop");
 		}
